Simplify how the gear equip scene sets up its equip slots. Today the knowledge is scattered: Start walks the user's gear grids to learn which gears are equipped, while createEquipSlots walks the same grids again to place those gears. An equip slot is also only half made by createSlot, and its caller has to finish it. Each of these should be handled once, so that what is drawn as equipped and what is left out of the scroll list cannot drift apart. The scene must look and behave exactly as it does now.

Setting up the equip side of this scene is really three jobs: building the slots, putting the equipped gears into them, and knowing which gears the scroll list must leave out. The present code does not divide along those lines. createEquipSlots does the first two in one body, and Start does the third with its own loop over userGearGrids, right after createEquipSlots has already been through the same list.

The two walks answer the same question, namely which grids hold a gear. Start tests userGearGrid.gear against null and collects the ids in equipedIds; the other loop sets slot.Gear and draws the sprite. Nothing ties them together. If someone later changes which grids count as filled in one loop only, a gear could appear both in a slot and in the list, or in neither. That is a weakness of structure and not a fault today, since I see no present input on which the visible results disagree.

The second awkwardness is createSlot. It takes a container and a position, instantiates the view, sizes it and returns the GearSlot. The caller then has to set the Player tag, the grid number, the gear type and the controller, and register the slot in slots. A slot without those values is no equip slot, although the comment on createSlot speaks of equip slots. I would rather have it take the gear type and grid number and produce a finished, registered slot, which leaves the layout loop a single call. Nothing in that loop uses the slot afterwards, so the method need not return anything.

For the equipped gears I give the filling loop its own method, and let it return the ids of the gears it has placed. Start then takes equipedIds straight from it. The id is added directly after GearSprite.Create, in the same innermost block as the slot.Gear assignment, so an id is in the set exactly when its gear has gone into a slot. The alternative is to keep Start's loop and merely move it into a helper, but that would preserve both walks and the chance of drift. Asking every slot for its Gear afterwards would work too, yet it would be a second pass again, over a different collection.

Take two grids, number 1 holding a gear with id 7 and number 2 holding null, and a gears list with ids 7 and 8. Under the present lines slot 1 is given gear 7, then Start's own loop builds the set {7}, so the Contains test drops 7 and lets 8 through. Under the new lines slot 1 is given gear 7 and 7 enters the set at that moment; the returned set is {7}, and again only 8 passes. With no equipped gear at all, both ways give an empty set and every gear passes.

Order matters in a few spots, and I keep it. The slots must exist before they are filled, because filling looks them up by grid number, so Start still calls createEquipSlots first and fills afterwards, before the list is built. Within a slot, the tag, number, type and controller are set in the same sequence as before, after the position and size, and registration comes last. A repeated grid number would still fail at slots.Add, just from inside createSlot.

Outside this class little can notice. GearChangeHandler holds a public controller field of this type, and GearMakeScene pushes the scene by its type; neither depends on the private methods I reshape. The comment on createSlot should also say that it registers the slot, since that becomes part of its work.

A test should pin the split between the two sides: with one gear equipped and one not, the equipped one sits in the slot with its grid number and is absent from the list, and the other is only in the list. It should also check that a slot carries the Player tag, its gear type, its grid number and the controller, because those assignments move. The ring deserves a case of its own, since its two slots share a gear type and must keep separate numbers.

@@ -54,14 +54,7 @@
 
         createEquipSlots(frame.gameObject);
 
-        HashSet<int> equipedIds = new HashSet<int>();
-        foreach (UserGearGrid userGearGrid in userGearGrids)
-        {
-            if (userGearGrid.gear != null)
-            {
-                equipedIds.Add(userGearGrid.gear.id);
-            }
-        }
+        HashSet<int> equipedIds = fillEquipSlots();
         foreach (Gear gear in gears)
         {
             if (!equipedIds.Contains(gear.id))
@@ -101,16 +94,19 @@
                 gearGrid.transform.SetAsFirstSibling();
                 gearGrids[i] = gearGrid;
 
-                GearSlot slot = createSlot(container, gridX, gridY);
-                slot.tag = "Player";
-                slot.GridNumber = gridNumber;
-                slot.GearType = gearType;
-                slot.controller = this;
-                slots.Add(gridNumber, slot);
+                createSlot(container, gearType, gridX, gridY, gridNumber);
             }
             GearChangeHandler.gearGridMap.Add(gearType, gearGrids);
         }
+    }
 
+    /// <summary>
+    /// Puts the equipped gears into their slots and returns the ids of those gears, which the
+    /// scroll list leaves out.
+    /// </summary>
+    private HashSet<int> fillEquipSlots()
+    {
+        HashSet<int> equipedIds = new HashSet<int>();
         foreach (UserGearGrid userGearGrid in userGearGrids)
         {
             Gear gear = userGearGrid.gear;
@@ -120,22 +116,30 @@
                 slot.Gear = gear;
                 // Equipped gear is drawn at slot size, as GearSlot redraws it after a move.
                 GearSprite.Create(this, slot.slotGrid, SLOT_SIZE * 0.5f, SLOT_SIZE * 0.5f, SLOT_SIZE, gear, true);
+                equipedIds.Add(gear.id);
             }
         }
+        return equipedIds;
     }
 
     /// <summary>
-    /// Equip slots use the list's slot prefab, since the two kinds swap their grid children on a
-    /// drop.
+    /// Creates the equip slot of a grid number and registers it in slots. Equip slots use the
+    /// list's slot prefab, since the two kinds swap their grid children on a drop.
     /// </summary>
-    private GearSlot createSlot(GameObject container, float x, float y)
+    private void createSlot(GameObject container, GearType gearType, float x, float y, int gridNumber)
     {
         GameObject view = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/gear/GearAlbumSlot"));
         view.transform.SetParent(container.transform);
         RectTransform rect = view.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(SLOT_SIZE, SLOT_SIZE);
-        return view.GetComponent<GearSlot>();
+
+        GearSlot slot = view.GetComponent<GearSlot>();
+        slot.tag = "Player";
+        slot.GridNumber = gridNumber;
+        slot.GearType = gearType;
+        slot.controller = this;
+        slots.Add(gridNumber, slot);
     }
 
     /// <summary>
